Message and question dialogs should reliably stay in front of the window they belong to until the user answers them. Today there are two gaps. If another program is in front when a dialog opens, it gets no owner, so it can land behind our own window, which then looks frozen. And if the window beneath a dialog finishes through its view model, it closes at once and takes the unanswered dialog with it. Dialogs opened in the background should belong to, and be centred on, the visible window last used, and a finished window should stay until its dialogs are answered.

ShowDialog picks its owner with a single question: which window of the application is active at this moment. If there is one, the dialog is owned by it and centred on it. If there is none, the whole block is skipped and the dialog opens on its own. IsActive is only true while our program is in the foreground, so the answer depends on what the user happens to be doing elsewhere, not on which window the dialog belongs to.

That matters because of when dialogs are opened. Archive code in ezZip opens CoreMessageWindow for results and errors, and a long job probably often ends while the user is reading something in another program. Take a main window that was used a minute ago and a browser now in front. Under the present lines every IsActive is false, owner is null, and the message has no tie to the main window. It is still modal, so the main window refuses input, and nothing keeps the message above it. When the user comes back, the program can look hung.

The second gap is in the PropertyChanged handler. When DialogResult becomes non-null it queues a close with InvokeAsync, and that operation only checks that the Id is still registered. WPF closes owned windows together with their owner. So suppose a progress window is active, its view model sets DialogResult to true and then opens a message. The progress window becomes the owner, the message's own modal loop runs the queued close, and both windows go. The message's DialogResult is still null, so ShowDialog returns false without the user having answered. The same happens when the message is already up and the window below finishes afterwards.

For the owner I keep the active window as the first choice, so dialogs opened in the foreground behave as they do now. Only when there is none do I fall back to the window last used. That needs an order, which the Id dictionary does not promise, so I keep a list of open windows and move one to the end whenever it is activated. A window also joins the list when it is created: a dialog opened in the background may never receive Activated, yet a second dialog should go over that one and not over the disabled window beneath it.

Application.Current.MainWindow would be a shorter fallback, but it is wrong as soon as a modal dialog is already open over the main window, and it says nothing useful when a standalone compress or progress window is the only one showing. Recency handles both cases with one rule.

Not every remembered window can be an owner. WPF rejects one that has no handle yet or has lost it, and a hidden or minimised window gives the dialog nothing to sit on. The fallback therefore asks for a visible, non-minimised window with a handle, and passes over the dialog itself. CheckAccess comes before the other property reads, because a window that belongs to another thread would throw on them. If nothing qualifies, the dialog opens without an owner, as it does today in that situation.

For the early close I considered choosing a different owner when the active window has already finished. That covers only one order of events, since a window can also finish while the message is up. It is also poor for nested dialogs: closing the lower modal dialog would enable its parent again while the upper one is still waiting. WPF does not let me move a dialog to another owner once it is shown either. Delaying the close solves both orders and leaves the nesting intact.

So the queued close now looks at the window's owned windows, and if one of them is a dialog opened through ShowDialog it records the window as waiting. When that dialog ends, ShowDialog queues the close again. I queue it instead of closing directly so that the caller's next statements run first. If they open another dialog over the same window, the check finds that one and waits again. In the progress example, the message stays until it is answered, ShowDialog returns the real answer, and then the progress window closes. The release sits in a finally block, so a dialog that throws cannot leave its owner waiting for good.

Only dialogs opened here hold a window back. A modeless owned window could stay open indefinitely, so it does not count. A window that calls its own Close still closes at once and takes its dialogs along. That now also applies to dialogs opened in the background, since they have an owner, and I accept it because foreground dialogs already work that way. Cleanup in Closed drops the window from both the recency list and the waiting entries, so neither keeps a closed window alive.

Tests need an STA thread with a running dispatcher. One should set DialogResult on a window and immediately open a dialog over it, then check that both are open, that answering yields true, and that the lower window closes afterwards. Another should finish the lower window while the dialog is already up. The owner rule needs a case with no active window and two visible ones, where the last activated wins, and one where that window is minimised and the other is chosen.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Opens windows for view models. The view model becomes the window's DataContext, the window is
 /// kept under the view model's Id until it closes, and a DialogResult set on the view model closes
-/// it.
+/// it once the dialogs opened over the window have been answered.
 /// </summary>
 public sealed class CoreViewManager
 {
     public static CoreViewManager Instance { get; } = new();
 
     private readonly Dictionary<Guid, Window> _windows = new();
+    // Open windows in the order they were last used, the latest at the end.
+    private readonly List<Window> _recentWindows = new();
+    private readonly HashSet<Window> _openDialogs = new();
+    // Finished windows, with their view model's Id, that still have a dialog open over them.
+    private readonly Dictionary<Window, Guid> _waitingToClose = new();
 
     private CoreViewManager()
     {
@@ -33,13 +38,25 @@
     public bool ShowDialog<TWindow>(CoreDialogViewModel viewModel) where TWindow : Window, new()
     {
         var window = Create<TWindow>(viewModel);
-        var owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(i => i.IsActive && i != window);
+        var owner = FindOwner(window);
         if (owner != null)
         {
             window.Owner = owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
-        window.ShowDialog();
+        _openDialogs.Add(window);
+        try
+        {
+            window.ShowDialog();
+        }
+        finally
+        {
+            _openDialogs.Remove(window);
+            if (owner != null && _waitingToClose.Remove(owner, out var id))
+            {
+                CloseWhenFree(owner, id);
+            }
+        }
         return viewModel.DialogResult == true;
     }
 
@@ -65,19 +82,18 @@
     {
         var window = new TWindow { DataContext = viewModel };
         _windows[viewModel.Id] = window;
+        _recentWindows.Add(window);
+        window.Activated += (_, _) =>
+        {
+            _recentWindows.Remove(window);
+            _recentWindows.Add(window);
+        };
 
         PropertyChangedEventHandler handler = (_, e) =>
         {
             if (e.PropertyName == nameof(CoreDialogViewModel.DialogResult) && viewModel.DialogResult != null)
             {
-                // A window that already closed itself, as a dialog's cancel button does, is left alone.
-                window.Dispatcher.InvokeAsync(() =>
-                {
-                    if (_windows.ContainsKey(viewModel.Id))
-                    {
-                        window.Close();
-                    }
-                });
+                CloseWhenFree(window, viewModel.Id);
             }
         };
         viewModel.PropertyChanged += handler;
@@ -85,7 +101,36 @@
         {
             viewModel.PropertyChanged -= handler;
             _windows.Remove(viewModel.Id);
+            _recentWindows.Remove(window);
+            _waitingToClose.Remove(window);
         };
         return window;
     }
+
+    private Window? FindOwner(Window dialog)
+    {
+        var active = Application.Current?.Windows.OfType<Window>().FirstOrDefault(i => i.IsActive && i != dialog);
+        // With another program in front no window is active, so the one last used here stands in.
+        return active ?? _recentWindows.LastOrDefault(i => i != dialog && i.CheckAccess() && i.IsVisible
+            && i.WindowState != WindowState.Minimized && new WindowInteropHelper(i).Handle != IntPtr.Zero);
+    }
+
+    private void CloseWhenFree(Window window, Guid id)
+    {
+        window.Dispatcher.InvokeAsync(() =>
+        {
+            // A window that already closed itself, as a dialog's cancel button does, is left alone.
+            if (!_windows.ContainsKey(id))
+            {
+                return;
+            }
+            // Closing would take an unanswered dialog along, so ShowDialog asks again after it.
+            if (window.OwnedWindows.OfType<Window>().Any(i => _openDialogs.Contains(i)))
+            {
+                _waitingToClose[window] = id;
+                return;
+            }
+            window.Close();
+        });
+    }
 }
